A receiver's state says whether a readout is running, but not when the last one took place. Values read an hour ago therefore look the same as values read just now, and nobody can tell a slow readout from a stuck one. The state should report when the latest readout began, when the last one ended, how long it has taken and how old the result is. Times are in UTC, nothing is reported before a first readout, and spans never go negative. Copies keep the times. Two states that differ only in these times must still compare equal.

The receiver state carries a flag, ReadoutInProzess, whose setter only stores the value in readoutInProzess. Whoever starts or finishes a readout already passes through this property, but the moment at which that happens is lost. Once the flag is back to false, the struct looks the same whether the readout ended a second ago or an hour ago, and while it is true there is no way to see how long it has been true. That is the whole gap: the state knows the transition and throws its time away.

The setter is the natural place to catch this. The alternative is a pair of plain public fields that every piece of code toggling the flag has to fill in as well, and that only works as long as nobody forgets. With the times taken in the setter, existing assignments to the flag keep compiling, keep their meaning for the flag itself, and supply the times without any further work. The receiver class probably toggles the flag in more than one place, which is one more reason not to depend on each of them.

Only real transitions may count. If the flag is false and true is assigned, the start is recorded; if it is true and false is assigned, the end is recorded. Assigning the value it already has must leave both times alone, because a second true during a running readout would otherwise make it look freshly started, and a defensive false on an idle receiver would make old values look new. So the setter compares the incoming value with the stored one before it overwrites it.

Take a fresh state, with true assigned at 10:00:00 UTC, true again at 10:00:03 and false at 10:00:08. Under the present lines the flag ends up false and nothing else is known. Under the new ones ReadoutStart is 10:00:00, ReadoutEnde is 10:00:08 and ReadoutDauer is eight seconds. Asked at 10:05:08, ReadoutAlter gives five minutes. Asked at 10:00:05, while the readout still runs, ReadoutDauer gives five seconds and ReadoutAlter is null, since no readout has finished yet.

A second readout on the same state needs some care. When it starts, ReadoutStart moves forward but ReadoutEnde keeps the end of the previous one, so for a while the end lies before the start. I want that, because the age of the last finished result is still a useful answer while new values come in. It means the duration cannot simply be end minus start: while the flag is true it has to run from the start to the current time, and only an idle state may use the recorded end. An aborted readout also ends with false, so the end says that the readout stopped, not that it succeeded, and the comment on the property should say so.

I use UTC rather than local time so that a daylight saving change between two readings cannot add or remove an hour. That does not protect against the system clock itself being set back, which would give a negative span. A small private helper returns zero in that case, and both the duration and the age go through it, so a caller never has to deal with a negative result.

"Never read" has to be distinct from any real time, so both times are nullable and the two spans are nullable with them. The placeholder nullReceiver_Daten names its fields explicitly, and I set both times to null there in the same manner. Its initializer also assigns false to the flag, which is not a transition on a new value and records nothing. The receiver class resets its data by assigning this placeholder, so such a reset clears the times along with everything else.

Copying is where this could go wrong quietly. Clone builds a new value and assigns the flag through the property. If the source is in the middle of a readout, that assignment is a transition from false to true on the new value and would stamp the copy with the time of cloning. The times therefore have to be copied after the flag, so that the source's values win. The enclosing class cannot reach private members of the nested struct, so the two properties get internal setters; other assemblies can read the times but not forge them.

Equality should stay as it is. The override compares the flag and the other contents, and two states with the same contents read at different moments are equal today. Including the times would turn every fresh readout into a difference even when the receiver reports nothing new. I leave the comparison alone, but its comment claims that every field is compared, and that would become false, so it has to mention the exception. The summary of the struct should mention the times too.

Tests should pin the transitions: start and end set once each, repeated assignments without effect, and null for all four properties on the placeholder. A clone taken during a readout must carry the source's start rather than its own. For equality the test has to give Libelle real numbers first, because a NaN in Libelle.X already makes any comparison false; after that, two states that differ only in their readout times must be equal.

@@ -18,7 +18,8 @@
         #region class-defintions
 
         /// <summary>
-        /// Holds one receiver's state as read, plus ToSet_Data with the values wanted. Because this
+        /// Holds one receiver's state as read and the times of its latest readout, plus ToSet_Data
+        /// with the values wanted. Because this
         /// is a struct, a method that changes a copy must hand that copy back, as the MiraQLX3G
         /// parser's array handlers do.
         /// </summary>
@@ -37,7 +38,62 @@
             public string SN_Receiver;
             public bool ConfigInProzess;
             private bool readoutInProzess;
-            public bool ReadoutInProzess { get { return readoutInProzess; } set { readoutInProzess = value; } }
+            /// <summary>
+            /// Switching from false to true records ReadoutStart, switching back to false records
+            /// ReadoutEnde. Assigning the value it already has leaves both times alone.
+            /// </summary>
+            public bool ReadoutInProzess
+            {
+                get { return readoutInProzess; }
+                set
+                {
+                    if (value && !readoutInProzess)
+                        ReadoutStart = DateTime.UtcNow;
+                    else if (!value && readoutInProzess)
+                        ReadoutEnde = DateTime.UtcNow;
+                    readoutInProzess = value;
+                }
+            }
+
+            /// <summary>
+            /// UTC time at which the latest readout began, null before the first one.
+            /// </summary>
+            public DateTime? ReadoutStart { get; internal set; }
+
+            /// <summary>
+            /// UTC time at which the last readout stopped, whether it succeeded or not. It keeps
+            /// its value while a further readout runs and is null until one has stopped.
+            /// </summary>
+            public DateTime? ReadoutEnde { get; internal set; }
+
+            /// <summary>
+            /// Time the running readout has taken so far, or the time the last one took. Null
+            /// before the first readout.
+            /// </summary>
+            public TimeSpan? ReadoutDauer
+            {
+                get
+                {
+                    // During a further readout ReadoutEnde still belongs to the previous one.
+                    DateTime? Ende = readoutInProzess ? DateTime.UtcNow : ReadoutEnde;
+                    return Zeitspanne(ReadoutStart, Ende);
+                }
+            }
+
+            /// <summary>
+            /// Time since the last readout stopped, null until one has stopped.
+            /// </summary>
+            public TimeSpan? ReadoutAlter { get { return Zeitspanne(ReadoutEnde, DateTime.UtcNow); } }
+
+            /// <summary>
+            /// Null if either time is missing, zero if the system clock was set back in between.
+            /// </summary>
+            private static TimeSpan? Zeitspanne(DateTime? Von, DateTime? Bis)
+            {
+                if (Von == null || Bis == null)
+                    return null;
+                return Bis.Value > Von.Value ? Bis.Value - Von.Value : TimeSpan.Zero;
+            }
 
             /// <summary>
             /// The MiraQLX3G parser compares e_PositionMode and e_Korrekturdaten here against the
@@ -48,7 +104,8 @@
             #region Equals
 
             /// <summary>
-            /// Compares every field of the struct, with nested values going through their own
+            /// Compares every field of the struct except ReadoutStart and ReadoutEnde, so the same
+            /// contents read at different times are equal. Nested values go through their own
             /// Equals. That carries the Libelle NaN rule along: a value whose Libelle.X is NaN, as
             /// in nullReceiver_Daten, is never equal to anything, not even to a copy of itself.
             /// </summary>
@@ -485,6 +542,8 @@
                 Position_Mode = ePositionMode.Unkown,
                 SN_Receiver = String.Empty,
                 ReadoutInProzess = false,
+                ReadoutStart = null,
+                ReadoutEnde = null,
                 ConfigInProzess = false,
                 ToSet_Data = nullReceiver_SetData
             };
@@ -610,6 +669,10 @@
             NewReceiverData.Libelle = CL_Receiver_Data.Clone(ToClone.Libelle);
             NewReceiverData.ToSet_Data = CL_Receiver_Data.Clone(ToClone.ToSet_Data);
             NewReceiverData.ReadoutInProzess = ToClone.ReadoutInProzess;
+            // Must follow ReadoutInProzess, whose setter records the current time as the start when
+            // the source is in the middle of a readout.
+            NewReceiverData.ReadoutStart = ToClone.ReadoutStart;
+            NewReceiverData.ReadoutEnde = ToClone.ReadoutEnde;
             // ConfigInProzess is not copied and stays false in the new value, so a source with it
             // set does not equal its copy.
             return NewReceiverData;
